When a new submittal's process has no step to show, the project wizard ends up in a contradictory position: nothing is focused and the index is back at zero, yet the current step id still points at whatever step was current before, and going back throws. The position has to be consistent after every build and every back action, including when there is no position, and going back must then do nothing. The eligibility step's starting values should also be settled in one spot, since they are currently split across the build. Everything else about building and navigating stays as it is.

The wizard records where it stands in three places: the FocusedStep flag on a step, CurrentProcessStepId, and WizardIndex. The build path and the back path each write these by hand, in their own order and with their own conditions. That holds only as long as both paths remember all three in every case, and the build path does not.

BuildNewProcessStepVMs replaces the collection and sets WizardIndex to 0 immediately, long before it knows which step comes first. At the end it looks for the first visible step, and only if there is one does it set the flag and CurrentProcessStepId. With no visible step, the index has been reset, the fresh steps carry no focus, and the id is simply left alone. It keeps whatever it held from before the build.

A concrete case makes this plain. Suppose the wizard stands on the second shown step, whose id is 12, so WizardIndex is 1. The process is then built again and every step comes out hidden, or there are no steps. Under the present lines WizardIndex becomes 0, no step has FocusedStep set, and CurrentProcessStepId is still 12, an id from a collection that is gone. Under the new lines the index is 0, no step is focused, and the id is the default of its type.

This is not far-fetched. The eligibility step is hidden unless some channel application has AccountValidationEnabled, and the loop sets form steps' visibility from conditions of their own. A process made up only of such steps can come out with nothing to show. The build is awaited from the page's initialization and from one other part of the same class, so it can probably run more than once on one page, which is when a stale id does harm.

The back action has the matching weakness. WizardPreviousButtonClick starts with ProcessStepVMs.First(x => x.FocusedStep), which throws InvalidOperationException when no step is focused, exactly the state the build leaves behind in the case above. There is nothing to go back to, so the natural answer is the one the method already gives on the first shown step: change nothing and return.

I therefore want one method that moves the wizard, PlaceWizardOn, taking the target step or null. It takes the focus off any other step, and then either points all three values at the target or puts them all in the state of having no position. Both paths call it, so the null case is decided once. The alternative is to add an else branch to the build that clears the id, but that leaves two hand-written copies of the same rule, and the omission came from exactly that arrangement.

For the empty case I use default for CurrentProcessStepId instead of a literal, because that is right whether the property is a number, a Guid or something nullable. WizardIndex becomes 0, as it already does today in that case, and not -1, which a component bound to the index may not accept. Code elsewhere that looks a step up by CurrentProcessStepId probably tolerates finding none, since a stale id would miss in the new collection as well, but that is worth checking.

Both paths also need the shown steps in execution order: the build to find the first, the back action to find the nearest earlier one and to compute the index. I put that into ShownStepsInOrder. For the build it picks the same step as now, because the view models are added from a list already sorted by ExecutionOrder and OrderBy is stable. The result is a list, so IndexOf works on it directly.

Ordinary navigation must come out unchanged. Take steps at orders 1, 2, 3 and 4 with order 2 hidden and the focus on 4. Today the back action picks order 3, clears the errors of order 4, moves the flag and the id, and sets WizardIndex to 1, since the shown orders are 1, 3 and 4. The new lines give the same step, the same id and the same index. From order 1 there is no earlier shown step, and both versions return without touching anything, errors included.

There are small differences in sequence to be honest about. WizardIndex is no longer reset at the start of a build but at its end, together with the other two. The build is synchronous throughout and calls StateHasChanged only after the position is settled, so I expect no render in between. Within PlaceWizardOn the old focus goes off before the new one comes on, which keeps the order that the back action has now.

I keep enabling the first step out of PlaceWizardOn. The build sets IsStepDisabled to false on the step it focuses, while the back action leaves that flag alone. Folding it into the shared method would make going back enable a step that some other rule has disabled. So the build keeps that single assignment for itself, after the move, and only when there is a first step.

The eligibility step has a related trouble on a smaller scale. Its IsFirst, IsVisible and UtilityAccountTypes are set in the switch arm, but the preselection of a single account type waits for a type test further down the loop. Both belong to the step's starting state, and whoever changes the account types has to find both. I gather them in BuildNewEligibilityStepVM, which receives the result of the order comparison as a bool, so the order lookup stays in the build. With one distinct account type the id and description are chosen as before; with two or none they stay untouched.

I leave the form steps where they are. They come from CheckFormPermissions, the visibility rule applied afterwards is a single assignment, and it does not split a set of initial values the way the eligibility case does. That rule merely becomes the only branch after the null check instead of the second one. Moving it too would widen the change without removing any real duplication.

Tests should pin the empty case first: build a process with shown steps, move forward, build one with none, and expect no focused step, a default id, index 0 and a back action that does not throw. Next, a build with a hidden first step should focus and enable the first shown one, with index 0 and its id. Then the back action over a hidden step, with the orders above, and from the first shown step. Lastly, eligibility with one account type shared by two applications should be preselected, and with two distinct types it should not.

@@ -4,7 +4,7 @@
  * action. Most properties are recomputed from ProcessStepVMs on every read, so they follow the
  * collection that BuildNewProcessStepVMs replaces. The wizard's position is held three ways at
  * once: the FocusedStep flag, CurrentProcessStepId and WizardIndex. The build and back paths
- * update all three together.
+ * both go through PlaceWizardOn, which keeps the three in agreement.
  */
 using System.Collections.ObjectModel;
 using Microsoft.AspNetCore.Components;
@@ -124,7 +124,6 @@
         private Task BuildNewProcessStepVMs(WorkflowProcessDto process)
         {
             ProcessStepVMs = new ObservableCollection<ProcessStepViewModel>();
-            WizardIndex = 0;
             var steps = process.ProcessSteps.OrderBy(x => x.ExecutionOrder).ToList();
             // A missing step gets int.MaxValue, so the other step counts as first. Example:
             // eligibility at 1 and application at 3 make eligibility IsFirst and application not;
@@ -136,16 +135,9 @@
             {
                 // Each DTO kind maps to its view model; form steps go through
                 // CheckFormPermissions. An unknown kind gives null and is skipped below.
-                // Eligibility gets one configuration per utility account type across all
-                // applications, with the first seen entry kept.
                 ProcessStepViewModel stepVM = processStep switch
                 {
-                    CustomerEligibilityStepDto customer => new CustomerEligibilityStepViewModel(customer)
-                    {
-                        IsFirst = customer.ExecutionOrder < applicationOrder,
-                        IsVisible = Channel.Applications.Any(x => x.AccountValidationEnabled),
-                        UtilityAccountTypes = Channel.Applications.SelectMany(x => x.UtilityAccountTypes).GroupBy(x => x.UtilityAccountType).Select(y => y.First()).ToList()
-                    },
+                    CustomerEligibilityStepDto customer => BuildNewEligibilityStepVM(customer, customer.ExecutionOrder < applicationOrder),
                     SelectApplicationStepDto application => new SelectApplicationStepViewModel(application)
                     {
                         IsFirst = application.ExecutionOrder < eligibilityOrder,
@@ -167,14 +159,7 @@
                     continue;
                 }
 
-                // When the whole channel has exactly one utility account type, it is chosen up
-                // front along with its description.
-                if (stepVM is CustomerEligibilityStepViewModel eligibilityStepVM && eligibilityStepVM.UtilityAccountTypes.Count == 1)
-                {
-                    eligibilityStepVM.UtilityAccountTypeId = eligibilityStepVM.UtilityAccountTypes[0].UtilityAccountType;
-                    eligibilityStepVM.UtilityAccountDescription = eligibilityStepVM.UtilityAccountTypes[0].Description;
-                }
-                else if (stepVM is FormStepViewModel formStepVM)
+                if (stepVM is FormStepViewModel formStepVM)
                 {
                     // A form step is shown only when it is not linked to core application forms or
                     // collect-only inputs, is not tied to specific applications and has
@@ -188,13 +173,12 @@
             }
 
             // The first visible step in execution order starts focused and enabled. If no step is
-            // visible, nothing is focused.
-            var firstStep = ProcessStepVMs.FirstOrDefault(x => x.IsVisible);
+            // visible, the wizard is left without a position.
+            var firstStep = ShownStepsInOrder().FirstOrDefault();
+            PlaceWizardOn(firstStep);
             if (firstStep != null)
             {
-                firstStep.FocusedStep = true;
                 firstStep.IsStepDisabled = false;
-                CurrentProcessStepId = firstStep.Id;
             }
 
             StateHasChanged();
@@ -203,15 +187,67 @@
         }
 
         /// <summary>
+        /// Builds the eligibility step, shown only when some application validates accounts. It gets
+        /// one configuration per utility account type across all applications, the first seen kept.
+        /// </summary>
+        private CustomerEligibilityStepViewModel BuildNewEligibilityStepVM(CustomerEligibilityStepDto customer, bool isFirst)
+        {
+            var stepVM = new CustomerEligibilityStepViewModel(customer)
+            {
+                IsFirst = isFirst,
+                IsVisible = Channel.Applications.Any(x => x.AccountValidationEnabled),
+                UtilityAccountTypes = Channel.Applications.SelectMany(x => x.UtilityAccountTypes).GroupBy(x => x.UtilityAccountType).Select(y => y.First()).ToList()
+            };
+
+            // When the whole channel has exactly one utility account type, it is chosen up
+            // front along with its description.
+            if (stepVM.UtilityAccountTypes.Count == 1)
+            {
+                stepVM.UtilityAccountTypeId = stepVM.UtilityAccountTypes[0].UtilityAccountType;
+                stepVM.UtilityAccountDescription = stepVM.UtilityAccountTypes[0].Description;
+            }
+
+            return stepVM;
+        }
+
+        /// <summary>
+        /// The steps the user can reach, in the order the wizard walks them.
+        /// </summary>
+        private List<ProcessStepViewModel> ShownStepsInOrder() => ProcessStepVMs.Where(x => x.IsVisible).OrderBy(x => x.ExecutionOrder).ToList();
+
+        /// <summary>
+        /// Moves the wizard to a shown step, or to no step at all when given null. WizardIndex
+        /// counts shown steps only. Example: with shown orders 1, 3 and 4, moving to 3 gives index 1.
+        /// </summary>
+        private void PlaceWizardOn(ProcessStepViewModel target)
+        {
+            foreach (var step in ProcessStepVMs.Where(x => x.FocusedStep && x != target))
+            {
+                step.FocusedStep = false;
+            }
+
+            if (target == null)
+            {
+                // An id kept from an earlier collection would point at a step that is gone.
+                CurrentProcessStepId = default;
+                WizardIndex = 0;
+                return;
+            }
+
+            target.FocusedStep = true;
+            CurrentProcessStepId = target.Id;
+            WizardIndex = ShownStepsInOrder().IndexOf(target);
+        }
+
+        /// <summary>
         /// Goes back to the nearest shown step before the focused one.
         /// </summary>
         private void WizardPreviousButtonClick()
         {
-            // First throws if no step is focused.
-            var currentStep = ProcessStepVMs.First(x => x.FocusedStep);
-            // Hidden steps are skipped. On the first shown step there is no earlier one and
-            // nothing changes.
-            var previousStep = ProcessStepVMs.Where(x => x.IsVisible && x.ExecutionOrder < currentStep.ExecutionOrder).OrderBy(x => x.ExecutionOrder).LastOrDefault();
+            var currentStep = ProcessStepVMs.FirstOrDefault(x => x.FocusedStep);
+            // Hidden steps are skipped. Without a focused step, or on the first shown one, there
+            // is no earlier step and nothing changes.
+            var previousStep = currentStep == null ? null : ShownStepsInOrder().LastOrDefault(x => x.ExecutionOrder < currentStep.ExecutionOrder);
             if (previousStep == null)
             {
                 return;
@@ -219,12 +255,7 @@
 
             // The left step's errors are cleared so they are not shown when it is reached again.
             currentStep.ClearErrorMessages();
-            currentStep.FocusedStep = false;
-            previousStep.FocusedStep = true;
-            CurrentProcessStepId = previousStep.Id;
-            // WizardIndex counts visible steps only. Example: visible orders 1, 3 and 4, with
-            // focus moving from 4 to 3, give index 1.
-            WizardIndex = ProcessStepVMs.Where(x => x.IsVisible).OrderBy(x => x.ExecutionOrder).ToList().IndexOf(previousStep);
+            PlaceWizardOn(previousStep);
             StateHasChanged();
         }
 
